The achievements panel only behaves when every achievement is visible and the per-frame entry limit is positive. Hidden achievements get no row, yet their steps still count in the progress text, so players see a total that the list cannot explain. They also upset the pacing, letting more rows than the limit be built in one frame. A limit of zero breaks list building after the first row.

Progress should cover only listed achievements and be absent when there are no steps to count. Hidden achievements must not affect pacing. A zero or negative limit should build one row per frame.

The panel takes a copy of all achievements and uses that one list for two jobs: the totals behind the progress text, and the rows added by the coroutine. The two jobs disagree about hidden achievements. The comment on m_iNumTotalAchievementSteps says the sum runs over every achievement, hidden ones included, while the coroutine tests Spec.Hidden and creates no entry for them.

The player sees the result as a number that does not add up. Take three visible achievements of two steps each with four steps done, plus one hidden achievement of three steps with none done. The present lines format "4/9", although the rows below account for only six steps. Finishing everything listed would leave the text at "6/9", with nothing on the panel to say what is missing.

The same mismatch leaks into the pacing. The check iIndex % iNumEntriesPerFrame == 0 sits inside the branch for visible achievements, but iIndex advances for hidden ones too. When a hidden achievement lands on an index that is a multiple of the limit, the yield due there never happens, and the batch runs on to the next multiple that is visible.

With a limit of three and seven achievements where only index 3 is hidden, the present loop creates index 0 and yields. It then creates indexes 1, 2, 4, 5 and 6 before it yields again. That is five entries in one frame against a limit of three, and several hidden achievements on unlucky indexes would stretch it further. The point of the limit is to spread that work, so this is exactly when it should hold.

The third weak spot is the limit itself. It comes from tuning data and is used as a divisor unchecked. With zero, the first visible entry is created and the modulo then throws a DivideByZeroException. The list stops at one row, and because the throw comes after PushRenderLayer and before the matching PopRenderLayer, the layer stack is also left one push too deep. The comment above that push promises the opposite, so I treat the stack problem as no less serious than the missing rows.

For hidden achievements I want one decision in one place. CollectVisibleAchievements builds the panel's own list from AllAchievements and leaves the hidden ones out, and Create stores the result in m_lst_pAchievements. Everything that works from that list then agrees on what the panel contains. It is still a fresh list, so reordering it cannot disturb the manager's collection, which is what the existing comment in Create cares about.

The alternative is to add a second Spec.Hidden test where the steps are summed and a separate counter in the coroutine. That would work, but it keeps three pieces of code that must each remember the same rule, and forgetting it in one of them is how the text and the rows drifted apart. Filtering once also lets the coroutine lose a level of nesting.

Filtering on creation does mean that the hidden flag is read when the panel is built and not again by each run of the coroutine. The flag sits on Spec, so it is probably fixed configuration and not something that flips while the panel is open. That is worth confirming. If it can change at runtime, reopening the panel picks up the new value, because Create collects the list afresh.

With hidden achievements gone from the list, iIndex counts created entries, and the existing modulo check becomes correct as it stands. I keep it in that form on purpose. It yields after the very first entry and then after every full batch, so a panel with no hidden achievements and a positive limit fills at the same rhythm as today. Filling the first frame with a whole batch would be a different decision, and nothing here calls for it. In the example above the six visible entries now arrive as one, then three, then two.

For the limit I raise anything below MIN_ENTRIES_PER_FRAME, which is 1, to that value. One entry per frame is the slowest pace that still makes progress, so a bad setting costs time and never rows. With zero, iIndex % 1 is always 0 and the coroutine yields after each entry, popping and pushing the layer in balance around the yield. Treating zero as unlimited is another possible reading, but it would put all the work in one frame, which is what the setting exists to prevent.

Negative limits deserve a word, because they do not fail today. In C# the remainder of 3 by -3 is 0, so a limit of -3 happens to pace like 3. Under the new lines it becomes one entry per frame. I accept that difference: a negative count has no sensible meaning, and one rule for every value below one is easier to rely on than an accident of the remainder operator.

Leaving hidden achievements out makes one further case more likely, a total of zero. If all achievements are hidden, the text would read "0/0", which tells the player nothing. I therefore create m_pTitle_Progress only when m_iNumTotalAchievementSteps is above zero. An empty achievement collection takes the same path, where the present code does print "0/0". The field then stays unset, and teardown probably copes with that already, since a first Create tears down before anything has been built; I still want to check it.

Callers should need no change. The event handling code checks Showing and calls Refresh, the HUD code calls Create, and the entry class notifies the menu when a reward is collected. No public member changes its signature, and apart from the body of Create the members I touch are private. What does become noticeable is the lower progress total, including the loss of any steps already completed on hidden achievements, since those belong to rows the player cannot see.

Tests should pin the boundaries. Three visible achievements plus a hidden one should show "4/6" in the case above, and an all-hidden set should produce neither entries nor a progress text. With a limit of three and a hidden achievement at index 3, no frame should create more than three entries. Limits of 0 and -3 should both create every visible entry, one per frame, and leave the render layer stack as deep as it was before. A last case with nothing hidden and a limit of three should confirm the rhythm of one entry followed by batches of three.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievements panel on the AboveBlur render layer. Create destroys any earlier
  * content, then adds a close button with an icon, a title background, a title, and a progress text
- * showing completed and total achievement steps. It finishes with Refresh, which rebuilds the
+ * showing completed and total steps of the achievements that are not hidden. The progress text is
+ * left out when there are no such steps to count. Create finishes with Refresh, which rebuilds the
  * "Achievements" scroller and starts a coroutine that adds one entry per visible achievement,
  * spread over several frames. Destroy stops that coroutine before removing the scroller and the
  * sprites, and each constructed instance becomes the one returned by the static Get.
@@ -21,11 +22,25 @@
 		/// </summary>
 		private static Menu_Achievements s_instance;
 
+		/// <summary>
+		/// Lowest usable number of entries to build per frame. A smaller value in the tuning data
+		/// is raised to this, so that the list always fills up.
+		/// </summary>
+		private const int MIN_ENTRIES_PER_FRAME = 1;
+
+		/// <summary>
+		/// The achievements that this menu lists. Hidden ones are left out when Create fills it, so
+		/// the progress text and the entries always describe the same set.
+		/// </summary>
 		private List<Achievement> m_lst_pAchievements;
+		/// <summary>
+		/// Sum of GetNumStepsCompleted over the listed achievements, used as the numerator of the
+		/// progress text.
+		/// </summary>
 		private int m_iNumCompletedAchievements;
 		/// <summary>
-		/// Sum of GetNumStepsTotal over every achievement, hidden ones included, used as the
-		/// denominator of the progress text.
+		/// Sum of GetNumStepsTotal over the listed achievements, used as the denominator of the
+		/// progress text. Hidden achievements do not count. When it is 0 there is no progress text.
 		/// </summary>
 		private int m_iNumTotalAchievementSteps;
 		private Button m_pCloseButton;
@@ -172,8 +187,9 @@
 			);
 
 			// A separate list, so the clear-and-refill in SortAchievements reorders only this
-			// menu's copy.
-			m_lst_pAchievements	= new List<Achievement>(AchievementManager.Get.AllAchievements); 
+			// menu's copy. Hidden achievements are dropped here, once, for everything that uses
+			// the list afterwards.
+			m_lst_pAchievements	= CollectVisibleAchievements(AchievementManager.Get.AllAchievements);
 
 			// Must run after the list is filled, because its totals feed the progress text below.
 			// The totals are computed only here, not in Refresh.
@@ -203,9 +219,14 @@
 
 			m_pTitle	= new RALREVANText(pJson.TextConfig_Title, -29.0f, pTransform, MTLTK2D.Get.CurrentRenderLayer);
 
-			// Example: three achievements of two steps each, with four steps done in total, show
-			// "4/6".
-			m_pTitle_Progress	= new RALREVANText(pJson.TextConfig_Title_Progress, -29.0f, pTransform, MTLTK2D.Get.CurrentRenderLayer, string.Format("{0}/{1}", m_iNumCompletedAchievements, m_iNumTotalAchievementSteps));
+			// Without any listed steps the text would read "0/0", so it is left out. This happens
+			// when there are no achievements, or when all of them are hidden.
+			if(m_iNumTotalAchievementSteps > 0)
+			{
+				// Example: three visible achievements of two steps each, with four steps done in
+				// total, show "4/6", whatever the hidden achievements add up to.
+				m_pTitle_Progress	= new RALREVANText(pJson.TextConfig_Title_Progress, -29.0f, pTransform, MTLTK2D.Get.CurrentRenderLayer, string.Format("{0}/{1}", m_iNumCompletedAchievements, m_iNumTotalAchievementSteps));
+			}
 
 			if(pJson.UseMenu_Icon.Bool == true)
 			{
@@ -303,6 +324,30 @@
 		protected virtual void CreateMenuIcon()
 		{ }
 
+		/// <summary>
+		/// Returns a new list with the achievements that are not hidden, in their given order. The
+		/// collection passed in is left untouched.
+		/// </summary>
+		private static List<Achievement> CollectVisibleAchievements(IEnumerable<Achievement> pAchievements)
+		{
+			List<Achievement>	lst_pVisible	= new List<Achievement>();
+
+			foreach(Achievement pAchievement in pAchievements)
+			{
+				//	Skip over hidden achievements
+				if(true != pAchievement.Spec.Hidden)
+				{
+					lst_pVisible.Add(pAchievement);
+				}
+			}
+
+			return lst_pVisible;
+		}
+
+		/// <summary>
+		/// Recomputes both step totals from the listed achievements. Hidden achievements are not in
+		/// the list, so neither their completed nor their total steps are counted.
+		/// </summary>
 		private void UpdateCompletedAchievements()
 		{
 			int	iCount	= m_lst_pAchievements.Count;
@@ -357,9 +402,17 @@
 			// layer stack is never left pushed while other code runs between frames.
 			MTLTK2D.Get.PushRenderLayer((int)RenderLayer.AboveBlur);
 
-			//	Create an entry for each achievement.
+			//	Create an entry for each listed achievement.
 
 			int	iNumEntriesPerFrame	= JSONData.Get.Tuning_WB.AchievementLimits.NumEntriesPerFrame;
+
+			// The limit is used as a divisor below. A limit of 0 would throw there, with the render
+			// layer still pushed, and a negative one has no meaning, so both fall back to the
+			// slowest pace that still fills the list.
+			if(iNumEntriesPerFrame < MIN_ENTRIES_PER_FRAME)
+			{
+				iNumEntriesPerFrame	= MIN_ENTRIES_PER_FRAME;
+			}
 
 			// Looked up once by name, so every entry of this run goes into the scroller that
 			// Refresh has just built.
@@ -368,20 +421,17 @@
 			int	iIndex	= 0;
 			while(iIndex < m_lst_pAchievements.Count)
 			{
-				Achievement	pAchievement	= m_lst_pAchievements[iIndex];
-
-				//	Skip over hidden achievements
-				if(true != pAchievement.Spec.Hidden)
-				{
-					new MenuEntry_Achievement(pScrollableMenu, pAchievement);
-
-					//	Only do the iNumEntriesPerFrame per frame.
-					if(iIndex % iNumEntriesPerFrame == 0)
-					{
-						MTLTK2D.Get.PopRenderLayer();
-						yield return CoroutineCaches.NextFrame;
-						MTLTK2D.Get.PushRenderLayer((int)RenderLayer.AboveBlur);
-					}
+				// The list holds no hidden achievements, so every index creates an entry and iIndex
+				// counts the entries made before this one.
+				new MenuEntry_Achievement(pScrollableMenu, m_lst_pAchievements[iIndex]);
+
+				//	Only do the iNumEntriesPerFrame per frame. The first frame makes a single entry.
+				//	Example: a limit of 3 makes 1 entry, then 3 in each following frame.
+				if(iIndex % iNumEntriesPerFrame == 0)
+				{
+					MTLTK2D.Get.PopRenderLayer();
+					yield return CoroutineCaches.NextFrame;
+					MTLTK2D.Get.PushRenderLayer((int)RenderLayer.AboveBlur);
 				}
 
 				++iIndex;
